Holding either repeat button always runs the same staging. The command sent at press repeats for a few ticks, then gives way to others as the tick count climbs. An operator cannot keep repeating the first command for a slow, even adjustment, and cannot reach the last stage without waiting through the earlier ones.

Holding Shift when pressing should keep that hold on the command sent at press. Holding Ctrl should make every repeat use the last stage's command. Shift wins if both are down. The choice lasts until release, every press still sends its first command immediately, and a plain press behaves as today.

The two hold buttons work the same way. The press handler sends one command at once, attaches an Elapsed handler and starts a timer, and each tick then picks a command from a counter. In the first handler the counter is FailureCount and in the second it is WriteCount. The tick count is the only thing that decides which command goes out, so the operator has no say once the button is down.

The thresholds show why that is awkward. Counts above 5 and below 11 take the first branch, counts above ScaleFactor take the second, and everything else resends the command from the press. With ScaleFactor at 20, the example the existing comment uses, a hold resends for counts 0 to 5, moves to the first branch for 6 to 10, goes back to resending for 11 to 20, and only settles on the last stage from 21. Someone who wants a long, even repeat loses it at count 6, and someone who wants the last stage has to sit through twenty-one ticks first.

Both needs are about a single hold, so I want the choice made at the moment of pressing, without a setting or a new control. Modifier keys fit that: the hand on the mouse presses the same button, and Shift or Ctrl says how the repeat should behave. Neither press handler looks at modifiers today, so a plain press keeps exactly its present meaning and only presses made with one of those keys change.

The obvious shortcut is to check the keyboard inside the tick handlers, but I do not trust that. Control.ModifierKeys reports the key state as the calling thread's message queue knows it, and a System.Timers timer raises Elapsed on a pool thread unless a synchronizing object is set. I have not checked whether firstTimer and secondTimer have one, so the ticks probably run away from the UI thread and could read a stale or empty state. The MouseDown handlers run on the UI thread, so the state is read there and stored for the ticks.

Reading at the press also gives a simpler rule: the pace chosen then lasts for the whole hold. Letting go of Shift halfway through does not suddenly let the counter's current value decide the command, which could otherwise jump straight to the last stage because the count had kept climbing. The price is that a modifier pressed after the button is already down does nothing until the next press, and I think that is easy to explain.

I represent the choice as a small private enum, HoldPace, with Staged, First and Last. Two booleans would also do, but they allow a combination with no meaning, and the handlers would have to settle which one wins. ReadHoldPace settles it in one place by testing Shift before Ctrl, so holding both gives the steady repeat. It masks ModifierKeys and does not compare for equality, so an extra Alt does not defeat the choice.

Each button gets its own field, firstHoldPace and secondHoldPace, matching the separate counters and timers. Sharing one field would let a press on one button alter a repeat still running for the other. The fields are volatile because one thread writes them and another probably reads them, and each tick copies its field into a local so that both conditions in that tick judge the same value.

Another approach would be to drive the existing counter: leave it at zero for the steady hold, or start it beyond ScaleFactor for the last stage. That is shorter, but it hides the operator's choice inside a number whose meaning depends on ScaleFactor, and the release handler would have to cooperate with it. I prefer to make the pace part of the conditions. The 6 to 10 branch requires Staged, the second branch accepts either Last or a Staged count above ScaleFactor, and First falls through both to the resend.

Take FailureCount at 7 with ScaleFactor at 20. Under the present conditions the tick always takes the first branch, whatever keys are down. Under the new ones a plain press still takes that branch, a Shift press fails both tests and resends the press command, and a Ctrl press fails the first test and takes the second. At count 0 the present code resends for everyone, while a Ctrl hold now uses the last stage from its very first tick. At count 30 the present code takes the second branch, and a Shift hold keeps resending instead.

The immediate command stays as it is in all three cases, so a short click with Ctrl still sends the ordinary first command and only the repeats change. The pace is stored before that send and before the timer starts, so it is in place by the time the timer starts for that hold. It sits inside the gaugeButton check, so a press the form ignores records nothing. No reset on release is needed, because every accepted press overwrites the value before it starts its timer.

Some comments have to follow. The overview of the hold behaviour, the summaries of both tick handlers and the note beside the first counter's reset all describe the staging as if it governed every hold. The reset still matters for plain presses, but it no longer decides where a Ctrl hold begins, so its comment should say which hold it means.

A test should pin the choice of command as a table for each button: counts 0, 5, 6, 10, 11, 20 and 21 with ScaleFactor at 20, against each of the three paces. The Staged column must match today's results exactly, the First column must be the press command throughout, and the Last column must be the second branch throughout. By hand I would check Shift alone, Ctrl alone and both together, then release the modifier mid-hold and confirm the repeat does not change.

@@ -2,7 +2,9 @@
  * Sends radio commands repeatedly while a button is held, and runs the serial link to a device
  * found by its product and vendor ids. A button's MouseDown sends one command at once and starts a
  * timer. The timer's Elapsed handler keeps sending and changes the command as its counter climbs;
- * MouseUp stops the timer and resets the counter. TryOpenPort opens the device port, subscribes
+ * MouseUp stops the timer and resets the counter. Shift held at the press keeps the whole hold on
+ * the command sent at press, and Ctrl makes every tick send the last stage's command instead of
+ * following the counter. TryOpenPort opens the device port, subscribes
  * OnDataReceived and starts a background loop that writes a poll packet every 50 ms. Each received
  * frame is decoded on the UI thread: ProcessStatusFrame reads key and mode bits from byte 4, and
  * ApplyFrequencyFrame turns bytes 2–3 into a signed count that it applies according to the mode
@@ -20,6 +22,44 @@
     public partial class MainForm4 : Form, IRecordStore
     {
         #region ボタン長押し連続送信
+        #region 長押しペース選択
+        /// <summary>
+        /// Decides which command the timer ticks repeat during one hold.
+        /// </summary>
+        private enum HoldPace
+        {
+            // 修飾キーなし: the tick counter picks the stage.
+            Staged,
+            // Shift: every tick resends the command that was sent at press.
+            First,
+            // Ctrl: every tick sends the command of the last stage.
+            Last
+        }
+
+        // Set on the UI thread at each press and read by the timer ticks, which may run on another
+        // thread.
+        private volatile HoldPace firstHoldPace = HoldPace.Staged;
+        private volatile HoldPace secondHoldPace = HoldPace.Staged;
+
+        /// <summary>
+        /// Reads the modifier keys for a press that is just starting. Must be called on the UI
+        /// thread, because the key state belongs to the thread that receives the input messages.
+        /// Shift wins when both keys are down.
+        /// </summary>
+        private static HoldPace ReadHoldPace()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return HoldPace.First;
+            }
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return HoldPace.Last;
+            }
+            return HoldPace.Staged;
+        }
+        #endregion
+
         #region 6M Minus
         /// <summary>
         /// Runs on each tick while the button is held; FailureCount counts the ticks since the
@@ -28,14 +68,17 @@
         /// Example with ScaleFactor 20: counts 0–5 resend, 6–10 take the first branch, 11–20 resend
         /// and 21 onward take the second. Because the 6–10 test comes first, it wins even when
         /// ScaleFactor is below 11.
+        /// The counts only matter while firstHoldPace is Staged: First resends on every tick, and
+        /// Last takes the second branch on every tick.
         /// </summary>
         private void OnFirstTimerElapsed(System.Object sender, System.EventArgs e)
         {
-            if (FailureCount > 5 && FailureCount < 11)
+            HoldPace pace = firstHoldPace;
+            if (pace == HoldPace.Staged && FailureCount > 5 && FailureCount < 11)
             {
                 radioLink.SendCommand(EmbeddedStrings.ReadString(233943), true);
             }
-            else if (FailureCount > ScaleFactor)
+            else if (pace == HoldPace.Last || (pace == HoldPace.Staged && FailureCount > ScaleFactor))
             {
                 radioLink.SendCommand(EmbeddedStrings.ReadString(233958), true);
             }
@@ -53,14 +96,16 @@
         /// <summary>
         /// Uses the same staging as OnFirstTimerElapsed, driven by WriteCount; counts outside 6–10
         /// and not above ScaleFactor resend the command that OnSecondButtonDown sent.
+        /// secondHoldPace overrides the counts in the same way as firstHoldPace does there.
         /// </summary>
         private void OnSecondTimerElapsed(System.Object sender, System.EventArgs e)
         {
-            if (WriteCount > 5 && WriteCount < 11)
+            HoldPace pace = secondHoldPace;
+            if (pace == HoldPace.Staged && WriteCount > 5 && WriteCount < 11)
             {
                 radioLink.SendCommand(EmbeddedStrings.ReadString(233988), true);
             }
-            else if (WriteCount > ScaleFactor)
+            else if (pace == HoldPace.Last || (pace == HoldPace.Staged && WriteCount > ScaleFactor))
             {
                 radioLink.SendCommand(EmbeddedStrings.ReadString(234003), true);
             }
@@ -82,6 +127,9 @@
             //ボタンがPressDownのときに、連続送信
             if (this.gaugeButton.Text == EmbeddedStrings.ReadString(30172))
             {
+                // Shift/Ctrl are read once here, so the pace stays the same until the release even
+                // if the key is let go earlier.
+                firstHoldPace = ReadHoldPace();
                 // One command goes out immediately, so even a short click sends once before the
                 // timer's first tick.
                 String temp = radioLink.SendCommand(EmbeddedStrings.ReadString(233973), true);
@@ -103,7 +151,8 @@
             // the same target compare equal; if none is attached, the removal does nothing.
             firstTimer.Elapsed -= new System.Timers.ElapsedEventHandler(OnFirstTimerElapsed);
 
-            // Resetting to zero makes the next hold start again from the first stage of commands.
+            // Resetting to zero makes the next staged hold start again from the first stage of
+            // commands; the pace itself is chosen anew at each press.
             FailureCount = 0;    // 抜け用にゼロクリアー
         }
         #endregion
@@ -114,6 +163,8 @@
             //ボタンがPressDownのときに、連続送信
             if (this.gaugeButton.Text == EmbeddedStrings.ReadString(30172))
             {
+                // Fixed for the whole hold, as in OnStartButtonDown.
+                secondHoldPace = ReadHoldPace();
                 // Sent at once for the same reason as in OnStartButtonDown; later ticks are
                 // handled by OnSecondTimerElapsed.
                 radioLink.SendCommand(EmbeddedStrings.ReadString(234018), true);
